The XML loading in `XMLLoad` repeats itself. Every section spells out the same steps: choose the section, loop by index up to the element count, select the row, then read its fields. The daily and one-time task sections also each carry their own copy of the same six reward fields. A new reward field, or a change in how rows are visited, has to be made identically in several places. Please state each of these once. The loaded tables, row order, duplicate-type failures and the zero `maxCnt` on one-time rewards must stay exactly as they are.

The loading code works by driving a static reader, `XmlElementRead`, through a fixed sequence. It calls `ReadConfig` with a section name, runs an index from 0 while it is below `GetElementCount()`, calls `ReadElementByIndex(i)` as the first statement of the body, and only then reads fields by name. That sequence is written out for `RootConfig`, `VideoLinkConfig`, `AnimationConfig`, `GameConfig`, `ShopConfig`, the two sections called `Config`, `DailyTaskConfig` and `OnceTaskConfig`. That makes nine copies of one idea.

The risk in those copies is that the steps depend on each other while nothing ties them together. A field read such as `ReadInt("pid")` takes no row argument, so it relies on the selection just before it. If someone adds a section and forgets `ReadElementByIndex(i)`, the code still compiles, and every pass probably reads whichever row was selected last. I want a loop over a section to be unable to exist without the selection.

The second repetition is in the task rewards. The daily loop and the one-time loop each build a `CTaskReward` and fill `type`, `name`, `vExp`, `vScore`, `nExp` and `nScore` from attributes with the same names. The only real difference is that the daily loop also fills `maxCnt` from `count`. Today I have to compare two blocks field by field to find that out, and a reward field added to one of them could easily be missed in the other.

For the row walk I settle on a private static iterator, `SelectRows`, which takes the section name, opens the section, and yields each index after selecting that row. Each loop then becomes a `foreach` over `SelectRows("...")`, with the rest of its body left as it is. The name of the section and the loop over it end up on one line, which is also easier to scan.

The obvious alternative is a method that takes a delegate and calls it for every row. It would remove the same lines, but it turns each body into a lambda, changes how every block closes, and puts an additional frame between a failing read and the loading method in a stack trace. The iterator keeps the bodies as ordinary loop bodies at the same indentation, so the part that maps attributes to objects does not move at all.

A yielded index is slightly unusual, because the bodies care about the reader's current row and not about the number. I still prefer it to inventing a row object, since the reader has no such thing to hand out and wrapping it would be a much larger change. Keeping the variable called `i` also means that any body that refers to the index goes on working.

Iterators run lazily, so I check that nothing shifts in time. Calling `SelectRows` does not itself open the section; the first `MoveNext` does. In a `foreach` that happens straight away, before the first body runs, and after the preceding `LoadXML` call has finished. `GetElementCount()` is still evaluated before every row, and the selection of row `i + 1` still happens only after the body for row `i` completes. The reader therefore receives the same calls in the same order.

The reader apparently keeps one current section and one current row, which means two of these loops must not be interleaved. That restriction already holds for the written-out loops, but an iterator makes nesting look harmless, so its summary comment should say that one loop has to finish before another starts. The comment above the `RootConfig` loop also describes the old mechanism of choosing a section with `ReadConfig` and visiting rows by index, so I reword it to describe what the loop now does.

For the rewards I add `ReadTaskReward`, which reads the six common fields from the current row and returns the struct. The daily loop sets `maxCnt` on its local copy before adding it to `dailyTaskConfig`. Because `CTaskReward` is a struct, that order matters: setting the field after the `Add` would alter only the local copy and leave the stored entry at 0. The one-time loop simply adds what it gets back.

I considered one method that fills either table, with a flag saying whether to read `count`. That would hide the single difference between the two sections behind a boolean argument. With the common reading separated out, the daily loop visibly has an extra line and the one-time loop visibly lacks it, which is the fact a maintainer needs. It also avoids asking the reader for a `count` on rows where it is not read now, and whose absence the reader may or may not tolerate.

Take a daily row with type 3, name "watch", vExp 20, vScore 10, nExp 10, nScore 5 and count 2. The present lines store an entry under key 3 with those values and `maxCnt` 2. Under the new lines `ReadTaskReward` returns the same six values with `maxCnt` still 0, the loop then sets it to 2, and the same entry goes in under key 3. If the row belongs to `OnceTaskConfig` instead, both versions store it with `maxCnt` 0, even if the row happens to carry a count of 2.

Failures stay where they are too. If two daily rows both have type 3, the second `Add` throws `ArgumentException` now and still does, because I keep `Add` and do not switch to the indexer. The exception leaves the loading method before `isConfReadOK` is set to true, as it does today. `SelectRows` holds no resource and has no `finally` block, so abandoning it halfway through a section has no effect of its own. A section with no rows runs no body in either form.

Callers should notice nothing. The network callback code looks up `onceTaskConfig` by an id and passes the resulting `CTaskReward` on to pay out the reward, and neither the table nor the struct changes shape. Both helpers are private, so the public surface of the class stays the same, and `IEnumerable<int>` comes from the generic collections namespace that the file already needs for its dictionaries.

A test worth having would load a small set of resources and pin the results: rows in file order, all six reward fields landing in the right members, `maxCnt` taken from `count` for daily rewards and 0 for one-time ones, and a repeated task type raising `ArgumentException` with `isConfReadOK` not set to true by that load. Giving the four experience and score attributes distinct values matters most, since a mix-up between `vExp` and `nExp` would otherwise pass unnoticed. Loading twice in a row would also be a useful check that the iterator carries nothing over from one load to the next.

@@ -93,12 +93,10 @@
 
         //读取多产品配置文件
         XmlElementRead.LoadXML("ProductConfig");
-        // ProductConfig holds several sections; each is chosen with ReadConfig, and its rows are
-        // then visited by index, each row selected before its fields are read.
-        XmlElementRead.ReadConfig("RootConfig");
-        for (int i = 0; i < XmlElementRead.GetElementCount(); i++)
-        {
-            XmlElementRead.ReadElementByIndex(i);
+        // ProductConfig holds several sections; SelectRows opens one and steps through its rows,
+        // so the field reads in a loop body always apply to the current row.
+        foreach (int i in SelectRows("RootConfig"))
+        {
             int pid = XmlElementRead.ReadInt("pid");
             string pName = XmlElementRead.ReadString("name");
             // A repeated pid in RootConfig replaces the earlier entry.
@@ -108,10 +106,8 @@
         }
 
         //读取视频配置文件
-        XmlElementRead.ReadConfig("VideoLinkConfig");
-        for (int i = 0; i < XmlElementRead.GetElementCount(); i++)
-        {
-            XmlElementRead.ReadElementByIndex(i);
+        foreach (int i in SelectRows("VideoLinkConfig"))
+        {
             CVideoItem info = new CVideoItem();
 
             int type = XmlElementRead.ReadInt("type");
@@ -137,10 +133,8 @@
 
 
         //读取动画详情配置文件
-        XmlElementRead.ReadConfig("AnimationConfig");
-        for (int i = 0; i < XmlElementRead.GetElementCount(); i++)
-        {
-            XmlElementRead.ReadElementByIndex(i);
+        foreach (int i in SelectRows("AnimationConfig"))
+        {
             CAnimation info = new CAnimation();
             info.pid = XmlElementRead.ReadInt("pid");
             info.name = XmlElementRead.ReadString("name");
@@ -159,10 +153,8 @@
         }
         //读取游戏详情配置文件
         //新的游戏从GameConfig文件读取
-        XmlElementRead.ReadConfig("GameConfig");
-        for (int i = 0; i < XmlElementRead.GetElementCount(); i++)
-        {
-            XmlElementRead.ReadElementByIndex(i);
+        foreach (int i in SelectRows("GameConfig"))
+        {
             CGameItem info = new CGameItem();
             info.gid = XmlElementRead.ReadInt("gid");
             info.name = XmlElementRead.ReadString("name");
@@ -191,10 +183,8 @@
             }
         }
         //读取商城配置文件
-        XmlElementRead.ReadConfig("ShopConfig");
-        for (int i = 0; i < XmlElementRead.GetElementCount(); i++)
-        {
-            XmlElementRead.ReadElementByIndex(i);
+        foreach (int i in SelectRows("ShopConfig"))
+        {
             CShopItem info = new CShopItem();
             info.id = XmlElementRead.ReadString("itemId");
             info.url = XmlElementRead.ReadString("url");
@@ -210,10 +200,8 @@
         // The product file is released before the experience table is opened, and each later file
         // is likewise unloaded before the next one is loaded.
         XmlElementRead.LoadXML("ExpConfig");
-        XmlElementRead.ReadConfig("Config");
-        for (int i = 0; i < XmlElementRead.GetElementCount(); i++)
-        {
-            XmlElementRead.ReadElementByIndex(i);
+        foreach (int i in SelectRows("Config"))
+        {
             CLevel info = new CLevel();
             info.level = XmlElementRead.ReadInt("level");
             info.exp = XmlElementRead.ReadInt("exp");
@@ -224,10 +212,8 @@
         //读取地区信息
         XmlElementRead.UnLoadXML();
         XmlElementRead.LoadXML("AreaConfig");
-        XmlElementRead.ReadConfig("Config");
-        for (int i = 0; i < XmlElementRead.GetElementCount(); i++)
-        {
-            XmlElementRead.ReadElementByIndex(i);
+        foreach (int i in SelectRows("Config"))
+        {
             // InsertGet reuses an existing province or city, so rows that share them build a
             // single branch. Insert adds the area and throws ArgumentException if that area
             // already exists under the same city.
@@ -238,44 +224,59 @@
         //读取任务奖励配置文件
         XmlElementRead.UnLoadXML();
         XmlElementRead.LoadXML("TaskRewardConfig");
-        XmlElementRead.ReadConfig("DailyTaskConfig");
-        CTaskReward dRewardInfo;
-        for (int i = 0; i < XmlElementRead.GetElementCount(); i++)
-        {
-            XmlElementRead.ReadElementByIndex(i);
-            dRewardInfo = new CTaskReward();
-            dRewardInfo.type = XmlElementRead.ReadInt("type");
-            dRewardInfo.name = XmlElementRead.ReadString("name");
-            dRewardInfo.vExp = XmlElementRead.ReadInt("vExp");
-            dRewardInfo.vScore = XmlElementRead.ReadInt("vScore");
-            dRewardInfo.nExp = XmlElementRead.ReadInt("nExp");
-            dRewardInfo.nScore = XmlElementRead.ReadInt("nScore");
-            dRewardInfo.maxCnt = XmlElementRead.ReadInt("count");
+        foreach (int i in SelectRows("DailyTaskConfig"))
+        {
+            CTaskReward info = ReadTaskReward();
+            // Only daily rows have their count read; it must be set before Add, which stores a
+            // copy of the struct.
+            info.maxCnt = XmlElementRead.ReadInt("count");
             // Dictionary.Add throws ArgumentException on a repeated type, so each daily task type
             // must appear once in the file.
-            dailyTaskConfig.Add(dRewardInfo.type, dRewardInfo);
-        }
-
-        XmlElementRead.ReadConfig("OnceTaskConfig");
-        CTaskReward onceRewardInfo;
-        for (int i = 0; i < XmlElementRead.GetElementCount(); i++)
-        {
-            XmlElementRead.ReadElementByIndex(i);
-            onceRewardInfo = new CTaskReward();
-            onceRewardInfo.type = XmlElementRead.ReadInt("type");
-            onceRewardInfo.name = XmlElementRead.ReadString("name");
-            onceRewardInfo.vExp = XmlElementRead.ReadInt("vExp");
-            onceRewardInfo.vScore = XmlElementRead.ReadInt("vScore");
-            onceRewardInfo.nExp = XmlElementRead.ReadInt("nExp");
-            onceRewardInfo.nScore = XmlElementRead.ReadInt("nScore");
+            dailyTaskConfig.Add(info.type, info);
+        }
+
+        foreach (int i in SelectRows("OnceTaskConfig"))
+        {
+            CTaskReward info = ReadTaskReward();
             // As with daily tasks, a repeated type throws ArgumentException.
-            onceTaskConfig.Add(onceRewardInfo.type, onceRewardInfo);
+            onceTaskConfig.Add(info.type, info);
         }
 
         XmlElementRead.UnLoadXML();
         // Set only after the last file is unloaded, so true means every section loaded without an
         // exception.
         isConfReadOK = true;
+    }
+
+    /// <summary>
+    /// Opens a section of the loaded XML resource and selects its rows one after another, yielding
+    /// each row's index once that row is current. XmlElementRead is shared, so one loop must
+    /// finish before another starts.
+    /// </summary>
+    private static IEnumerable<int> SelectRows(string section)
+    {
+        XmlElementRead.ReadConfig(section);
+        for (int i = 0; i < XmlElementRead.GetElementCount(); i++)
+        {
+            XmlElementRead.ReadElementByIndex(i);
+            yield return i;
+        }
+    }
+
+    /// <summary>
+    /// Reads the fields that daily and one-time task rows share from the current row; maxCnt is
+    /// left at 0.
+    /// </summary>
+    private static CTaskReward ReadTaskReward()
+    {
+        CTaskReward info = new CTaskReward();
+        info.type = XmlElementRead.ReadInt("type");
+        info.name = XmlElementRead.ReadString("name");
+        info.vExp = XmlElementRead.ReadInt("vExp");
+        info.vScore = XmlElementRead.ReadInt("vScore");
+        info.nExp = XmlElementRead.ReadInt("nExp");
+        info.nScore = XmlElementRead.ReadInt("nScore");
+        return info;
     }
 
     /// <summary>
